A module whose single filter set has more than five parameters cannot be computed unless the abstracted parameters also carry Number_of_Second_Order_Sections. Both stages together already need ten coefficients, so an ordinary one-set blend filter fails with an exception before anything is written. When neither side uses numbered section names and no section count is given, the whole input should be treated as one set: both stages computed, and _NormFc and other non-coefficient values never disturbed by the coefficient step. Modules with a section count, numbered modules lacking one, and modules of five or fewer parameters must behave as today.

Compute decides how to read its input from one number, the size of the module collection. Anything above five goes down the path that loops over numbered sections, and anything else falls to the two direct calls at the bottom. The first thing the section path does is look up Number_of_Second_Order_Sections with First, and First throws an InvalidOperationException when nothing matches. So a collection of six or more parameters without that count never gets as far as a coefficient.

The threshold of five fits one biquad, with its B0, B1, B2, A1 and A2. This class fills two of them, though: the file's opening comment describes a first filter on names containing _B0 to _A2 and a second on names containing LowPass_Fcn_. A complete set with both stages therefore has ten coefficients and always exceeds the limit. The path meant for a single set can only be reached by a module that leaves out part of what this class exists to compute.

Take a module with Eq_B0 to Eq_A2 and Eq_LowPass_Fcn_B0 to Eq_LowPass_Fcn_A2, and an abstracted collection with design values but no section count. Today Count is 10, 10 is greater than 5, and the First call throws. With the new lines IsSectioned finds no count and no numbered name, so it returns false. All ten names pass the coefficient filter, and ComputeCommon and ComputeCommonModule run once over the set.

Raising the limit from five to ten looks tempting, but it only moves the problem. Two numbered sections with five coefficients each also make ten, and they would then be read as one set. One set with an extra value such as _NormFc makes eleven and would still fail. The size of the collection doesn't say how it is organised. The names do, so that is what I want to decide on.

The present loop already shows what a sectioned input looks like. It builds names from SECOND_ORDER_SECTION plus an index and picks parameters with StartsWith, ignoring case. I use the same prefix and the same comparison in the new test, and move the prefix into a constant so that the loop and the test cannot drift apart. The name of the count gets a constant for the same reason, since it is now used in two places.

Having a section count is enough on its own to keep the section path. A caller that supplies the count today gets the loop, whatever the module names look like, and that has to stay. Even a count of 0, which runs no section and then returns, keeps that result. I only want to open up the case that ends in an exception today, not reinterpret any input that already goes through.

The opposite case needs more care. Suppose the names are SECOND_ORDER_SECTION0_B0 to SECOND_ORDER_SECTION1_A2 and the count is missing. If I looked only at the count, these ten parameters would become one set, and values from two sections would be mixed under the same name tests. That would write plausible but wrong coefficients without any sign of trouble. So numbered names also count as sectioned, and the First call still throws for them exactly as it does now.

I check for the prefix in both collections and not just in the module. Numbered design values paired with unnumbered module names are a mismatch as well, and today they fail when the count is missing. Treating them as one set would let whichever section comes last decide the design. Concatenating the two collections for the test costs one short pass and keeps that mistake loud.

The count must still be read before Decimation and before the _NormFc step, because a missing count currently stops the call before either has happened. I therefore keep the lookup where it is and only put it under the sectioned condition. The local count starts at zero and is used only by the loop. The Decimation read stays ahead of both paths, since the _NormFc step between them needs it; only its comment has to mention the set as well as the section.

The one-set path cannot simply hand the whole module collection on. The section loop passes only the parameters under its own prefix, so a parameter without that prefix, such as a plain _NormFc, stays out of reach there. ComputeCommonModule zeroes everything it is given when a design fails, so an unfiltered list would let a bad filter selection wipe a _NormFc that was written a moment earlier. I filter the list down to numeric parameters whose names contain one of the five coefficient parts.

That filter takes in both stages without a separate rule, because LowPass_Fcn_B0 contains _B0 just as Eq_B0 does. With Eq_NormFc added to the example the module has eleven parameters, and the filtered list still has ten. The objects in the list are the same ones the module holds, so the values reach the caller even though the list itself is new. A descriptive parameter that is not numeric also stays out, which matters because the coefficient step probably assumes numbers in some of its branches.

The path for five or fewer parameters keeps its two direct calls with the unfiltered collection. It would be neater to send it through the same filter, but that could change what happens to an odd parameter in a small module, and nobody needs that for this purpose. I only adjust its comment so that it says which sets still arrive there. The comment above the size check, which says that more than five parameters means several sections, would become false and has to change too, as does the opening description of the file.

One consequence is worth accepting openly. A large collection with no count, no numbered names and no coefficient names at all throws today; afterwards its coefficient step simply has nothing to fill. I think that is right, because such an input is a set without coefficients and not a broken list of sections. Two algorithm classes in the program refer to this function by its short name, GeneralEqSingleBlendExt, so the class name and the signature of Compute stay as they are.

A test should pin down the ten-coefficient set with both stages switched on, and check that each stage gets its own values. A second should add a _NormFc and choose a filter index with no defined type, then check that the coefficients are zero while _NormFc keeps its computed value. A third should pass two numbered sections without a count and expect the InvalidOperationException. A fourth should run the same two sections with a count of 2 and compare the results with those of the present code.

@@ -1,7 +1,8 @@
 /*
  * Computes biquad coefficient values for a filter module from higher-level design parameters.
- * Compute splits the input by second-order section when the module has more than five parameters;
- * otherwise it treats the input as one set. For each set, ComputeCommon first copies named design
+ * Compute splits the input by second-order section when the module has more than five parameters
+ * and the input carries a section count or numbered section names; otherwise it treats the input
+ * as one set, which may hold both stages. For each set, ComputeCommon first copies named design
  * values into fields. ComputeCommonModule then turns those fields into B0, B1, B2, A1 and A2
  * values and writes them onto the module parameters. It fills two stages: a first filter on names
  * containing _B0 to _A2, and a second on names containing LowPass_Fcn_, each pass-through, copied
@@ -31,6 +32,19 @@
         /// </summary>
         public override string Name => "DortaTor.Plugins.ComputeFunctions.Filters.GeneralEqSingleBlendExt";
         public override Version VersionNumber => new Version(1, 0, 0, 0);
+        /// <summary>
+        /// Name of the abstracted parameter that gives the number of second-order sections. An
+        /// input that holds one unnumbered set may leave it out.
+        /// </summary>
+        private const string SectionCountName = "Number_of_Second_Order_Sections";
+        /// <summary>
+        /// Start of every section name; the section index follows it directly.
+        /// </summary>
+        private const string SectionPrefix = "SECOND_ORDER_SECTION";
+        /// <summary>
+        /// Name parts that mark a module parameter as a coefficient of either stage.
+        /// </summary>
+        private static readonly string[] CoefficientNames = { "_B0", "_B1", "_B2", "_A1", "_A2" };
         /// <summary>
         /// Decimation factor passed to every FilterMath call of both stages and used in the _NormFc
         /// exponent; it stays 0 until a Decimation parameter is read.
@@ -127,18 +141,25 @@
             // A null or empty module collection returns without touching any field or parameter.
             if (moduleParameters != null && moduleParameters.Any())
             {
-                // More than five module parameters means several sections, each with its own
-                // coefficient set. Five or fewer are handled as one set by the two direct calls at
-                // the end.
+                // More than five module parameters means either several numbered sections, each
+                // with its own coefficient set, or one unnumbered set that holds both stages or
+                // extra values such as _NormFc. Five or fewer are handled as one set by the two
+                // direct calls at the end.
                 if (moduleParameters.Count > 5)
                 {
                     string filterName = string.Empty;
-                    // First throws when no Number_of_Second_Order_Sections parameter exists. A
-                    // count of 0 runs no section but still takes the return below.
-                    int moduleSections = Convert.ToInt32((abstractedParameters.First(x => x.Name == "Number_of_Second_Order_Sections") as NumericParameter).Value);
-
-                    // Decimation is read here, before the loop, because the _NormFc step below
-                    // needs it; ComputeCommon reads it again for each section.
+                    bool isSectioned = IsSectioned(abstractedParameters, moduleParameters);
+                    int moduleSections = 0;
+
+                    if (isSectioned)
+                    {
+                        // First throws when numbered names are used without a section count. A
+                        // count of 0 runs no section but still takes the return below.
+                        moduleSections = Convert.ToInt32((abstractedParameters.First(x => x.Name == SectionCountName) as NumericParameter).Value);
+                    }
+
+                    // Decimation is read here, ahead of both paths, because the _NormFc step below
+                    // needs it; ComputeCommon reads it again for each section or set.
                     if (abstractedParameters.Any(t => t.Name.Equals("Decimation", StringComparison.InvariantCultureIgnoreCase)))
                     {
                         // Single throws if more than one name equals Decimation when case is
@@ -162,6 +183,18 @@
                         }
                     }
 
+                    if (!isSectioned)
+                    {
+                        // One unnumbered set: design values are matched across the whole abstracted
+                        // collection. Only coefficients are passed on, because ComputeCommonModule
+                        // zeroes its whole list when a design fails and must not reach _NormFc.
+                        List<IParameter> coefficientParameters = moduleParameters.Where(IsCoefficient).ToList();
+
+                        ComputeCommon(abstractedParameters);
+                        ComputeCommonModule(abstractedParameters, coefficientParameters);
+                        return;
+                    }
+
                     // The lists are rebuilt for every section, so one section's filtered
                     // parameters never carry into the next.
                     List<IParameter> abstractListParameters = null;
@@ -173,7 +206,7 @@
                         moduleListParameters = new List<IParameter>();
                         // Section names run from SECOND_ORDER_SECTION0 up to the section count
                         // minus one.
-                        filterName = $"SECOND_ORDER_SECTION{i}";
+                        filterName = $"{SectionPrefix}{i}";
                         // The section prefix is matched with StartsWith and no further digit, so
                         // SECOND_ORDER_SECTION1 does not pick up SECOND_ORDER_SECTION10.
                         abstractListParameters = abstractedParameters.Where(x => x.Name.StartsWith(filterName, StringComparison.CurrentCultureIgnoreCase) && (x.Name.Length == filterName.Length || !char.IsDigit(x.Name[filterName.Length]))).ToList();
@@ -199,13 +232,39 @@
                     return;
                 }
 
-                // Single-set path: all parameters are passed unfiltered, so names are matched
-                // across the whole collection.
+                // Single-set path for five or fewer module parameters: all parameters are passed
+                // unfiltered, so names are matched across the whole collection.
                 ComputeCommon(abstractedParameters);
                 ComputeCommonModule(abstractedParameters, moduleParameters);
             }
         }
 
+
+        /// <summary>Tells whether the input is organised in second-order sections.
+        ///</summary>
+        ///<param name="abstractedParameters">Contains the parameters we will use for the computation.</param>
+        ///<param name="moduleParameters">Are the parameters we will compute, validate or store.</param>
+        private static bool IsSectioned(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
+        {
+            // A section count always selects the section path, whatever the other names look like.
+            if (abstractedParameters.Any(x => x.Name == SectionCountName))
+            {
+                return true;
+            }
+
+            // Numbered names without a count also go to the section path, where the missing count
+            // throws. Reading them as one set would mix the values of different sections.
+            return abstractedParameters.Concat(moduleParameters).Any(x => x.Name.StartsWith(SectionPrefix, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>Tells whether a module parameter is a coefficient of the first or second stage.
+        ///</summary>
+        ///<param name="parameter">Module parameter to test.</param>
+        private static bool IsCoefficient(IParameter parameter)
+        {
+            // LowPass_Fcn_B0 contains _B0, so the same name parts cover both stages.
+            return parameter is NumericParameter && CoefficientNames.Any(c => parameter.Name.Contains(c));
+        }
 
         /// <summary>Compute For the module specific parameters.
         ///</summary>
